LoopEnd has separate switches for running the loop in preview and in builds, but only one loop count for both. Priming the node at design time therefore costs as many feedback passes as the final build, which makes a high count painful to work with.

Let users optionally set a lower loop count for previews, counted the same way as the existing one and never exceeding it. It should be off by default, so existing graphs give the same results, and be offered only while design-time priming is on. Thumbnail and other non-preview builds must always use the full count.

The node already treats preview and build as two situations. The header comment says that two priming flags decide whether the loop runs in preview and in thumbnail builds. The number of passes has no such split. There is one `_loops` field, one `Loops` property over it, and the `for` statement compares `l` with `Loops` whatever the application mode is. A user who primes the node at design time therefore pays for the same number of passes as in the final build.

That matters because every pass is real work: the header comment says that the node rebuilds its input's source node for each extra pass. The cost of a preview therefore grows with `Loops`. Today the only way to get a quicker primed preview is to lower `Loops` and to remember to raise it again before building. Forgetting that second step gives a wrong final result with nothing to point at the cause.

I want a second count that applies only in preview, behind a switch that is off by default. `LimitPreview` is the switch and `PreviewLoops` is the count. I prefer this pair to a single integer where zero means "no limit". A magic zero would need explaining in the UI, and it would sit badly with a count whose smallest useful value is 2. A boolean next to the value it controls also follows what `MutateSeeds` and `Seed` do in `UpdateUI`.

A time budget for the loop would also shorten previews, but I reject it. The number of passes would then depend on the speed of the machine, so the same graph could look different from one preview to the next. A fixed count gives a repeatable number of passes, and the user can reason about it.

Counting needs care, because `l` starts at 1. A `Loops` value of 3, which the constructor assigns, runs the passes `l=1` and `l=2`, so two feedback passes. `PreviewLoops` has to mean the same thing, otherwise two settings with equal numbers would run different amounts of work. I keep the `for` statement's shape and only change the value that it compares with, so a preview count of 2 runs one pass.

The choice between the two counts goes into a small private method, `GetLoopCount`. It returns `Loops` unless the mode is `ApplicationMode.Preview` and `LimitPreview` is on. In that case it returns the smaller of `Loops` and `PreviewLoops`. Testing for preview, rather than listing the build modes, is the safer direction: any mode that is not preview gets the full count, so the option cannot cut a final result short.

Take `Loops` at 20, with the new switch on and `PreviewLoops` at 4. Under the present condition a primed preview runs `l` from 1 to 19, which is 19 passes, and a build does the same. With the new condition the preview compares with 4 and runs `l` from 1 to 3, which is three passes. The build still compares with 20 and still runs 19.

The minimum matters when the two settings cross. With `Loops` at 3 and `PreviewLoops` at 10, using the preview count directly would run nine passes in a preview and only two in the build. A setting meant as a limit would then make previews slower than builds. `Math.Min(3, 10)` gives 3, so the preview runs the same two passes as the build. This also means that I need no validation between the two setters, and the order in which they are set is irrelevant.

The present condition reads `Loops` again before every pass, because it stands in the `for` condition. I call `GetLoopCount` in that same position instead of storing its result before the loop. A change to `Loops` during a run therefore keeps having the effect it has now. The method only compares a mode and a flag and takes a minimum, so its cost is negligible beside a pass. The comment above the loop explains the count in terms of `Loops` alone, so it has to be reworded.

In `UpdateUI` the switch should appear only while `Primed` is on, because the count has no meaning in a preview that does not loop. `PreviewLoops` needs both `Primed` and `LimitPreview`. Hiding is only presentation: the stored values remain, so turning `Primed` off and on again brings back the earlier choice. I assume that the UI refreshes visibility after a boolean changes, as it must already do for `Seed`.

Existing graphs should not change. The constructor sets `_limitPreview` to false and `_previewLoops` to 2, and it stays parameterless, which the plugin registration needs because it creates the node with `new LoopEnd()`. The two public properties will probably be saved with the graph like the other parameters. A file saved earlier lacks them, and the usual JSON behaviour is to leave the constructor's values in place, so the limit stays off. Loading such a file is still worth checking once.

A test should pin down the number of passes, not the resulting terrain. With the switch off, a primed preview at `Loops` 3 runs two passes. With the switch on and `PreviewLoops` 2, it runs one, while a thumbnail build with the same settings still runs two. A further case with `PreviewLoops` above `Loops` must run the count from `Loops`. One consequence has to be accepted: a limited preview shows an earlier stage of the feedback than the build. That is the purpose of the option, so its description says so openly.

@@ -4,7 +4,8 @@
  * downstream of it, and rebuilds its input's source node. Two priming flags decide whether the
  * loop runs in preview and in thumbnail builds. When the loop does not run, the node either
  * commits nothing or passes its input through. A LoopInProgress flag stops Build from starting
- * again while passes run.
+ * again while passes run. An optional limit gives previews a lower loop count than builds, so
+ * that a primed node stays workable at design time.
  */
 using Newtonsoft.Json;
 using DalsaTec.Gaea.Engine;
@@ -32,6 +33,14 @@
       private bool _primedBuild;
       private byte _information;
       private int _loops;
+      /// <summary>
+      /// Off by default: while false, a primed preview runs as many passes as a build.
+      /// </summary>
+      private bool _limitPreview;
+      /// <summary>
+      /// Loop count for previews while the limit is on, counted the same way as _loops.
+      /// </summary>
+      private int _previewLoops;
       private bool _mutate;
       private int _seed;
       private bool _loopInProgress;
@@ -40,6 +49,8 @@
       {
          _primedBuild = true;
          _loops = 3;
+         _limitPreview = false;
+         _previewLoops = 2;
          _mutate = true;
          _seed = Global.GetRandomSeed();
          Name = "Loop End";
@@ -81,6 +92,30 @@
          set => _loops = value;
       }
 
+      /// <summary>
+      /// Switches previews from Loops to the lower PreviewLoops count. Builds ignore it.
+      /// </summary>
+      [Name("Limit Preview")]
+      [Description("Runs fewer loops in the preview than in the build. The preview then shows an earlier stage of the loop than the final result.")]
+      [Parameter(false)]
+      public bool LimitPreview
+      {
+         get => _limitPreview;
+         set => _limitPreview = value;
+      }
+
+      /// <summary>
+      /// Loop count used in previews while LimitPreview is on. A value above Loops has no further
+      /// effect.
+      /// </summary>
+      [Name("Preview Loops")]
+      [Parameter(2, 2, 50)]
+      public int PreviewLoops
+      {
+         get => _previewLoops;
+         set => _previewLoops = value;
+      }
+
       [Parameter(true)]
       public bool MutateSeeds
       {
@@ -99,6 +134,22 @@
       {
          // Seed is shown only while MutateSeeds is on.
          VisibilityTable["Seed"] = MutateSeeds;
+         // The preview limit only matters when the loop runs at design time.
+         VisibilityTable["LimitPreview"] = Primed;
+         VisibilityTable["PreviewLoops"] = Primed && LimitPreview;
+      }
+
+      /// <summary>
+      /// Returns the loop count for the current application mode: Loops, or the lower preview count
+      /// when a preview is limited.
+      /// </summary>
+      private int GetLoopCount()
+      {
+         // Every mode other than preview runs the full count, so the limit cannot shorten a build.
+         if (Application.Mode != ApplicationMode.Preview || !LimitPreview) return Loops;
+
+         // PreviewLoops may be set above Loops; a preview still never runs more passes than a build.
+         return Math.Min(Loops, PreviewLoops);
       }
 
       [JsonIgnore]
@@ -138,9 +189,10 @@
             try
             {
                LoopInProgress = true;
-               // Counting from 1 gives Loops minus one feedback passes: Loops 3 runs passes l=1
-               // and l=2.
-               for (var l = 1; l < Loops; l++)
+               // Counting from 1 gives one feedback pass fewer than the loop count: a count of 3
+               // runs passes l=1 and l=2. The count is Loops, or less in a limited preview, and is
+               // read again before each pass.
+               for (var l = 1; l < GetLoopCount(); l++)
                {
                   if (State.IsCancellingOrRestarting)
                   {
